Switching environments always overwrites the saved environment. Whenever a tester or developer tries another backend for a moment, that choice becomes the saved one, and the next launch starts there too. There is no way to switch for the current session only.

The repository should offer a temporary switch: the network moves to the chosen environment while storage keeps the previously saved one. Callers should be able to tell whether such a switch is active. They should also be able to keep it as the saved choice, or drop it by restoring the saved environment.

A plain environment change must keep working as it does today.

Today the repository has two paths that change the network's environment, and both end in the same write. SetupSavedEnvironmentAsync reads the saved environment from storage, hands it to network.SetEnvironmentAsync, and then writes network.GetSerializedEnvironment() back to storage. ChangeEnvironmentAsync converts an AppEnvironment through environmentAdapter, applies it to the network, and then calls storage.UpdateEnvironment with the serialised form. So a change of environment cannot leave storage alone. The header comment says the same thing: changes go to the network first and are then saved.

That coupling causes the gap. Take saved environment A and a user who switches to B only to check one screen. Under the current lines, ChangeEnvironmentAsync(B) leaves the network on B and storage holding B's serialised form. On the next start, SetupSavedEnvironmentAsync restores B. Getting back to A needs a second manual switch, and the user has to remember what A was. A session-only switch would leave storage at A, so the next SetupSavedEnvironmentAsync goes back to A without any extra step.

I want the choice to belong to the caller, and I want the existing single-argument ChangeEnvironmentAsync to behave exactly as before. Repository implements IRepository, so I cannot add an optional parameter to the existing method. A method with an extra optional parameter would no longer match the interface signature. I therefore add an overload, ChangeEnvironmentAsync(AppEnvironment, bool persist). The old one-argument method delegates to it with persist set to true.

The one-argument method stops being async and returns the task from the overload. Any exception from the conversion or from SetEnvironmentAsync still surfaces through the returned task, because all the work happens inside the async overload.

In the overload, the network call and conversion stay as they are. The storage write only happens when persist is true. After the network accepts the environment, a private flag records whether the current environment is temporary, set to !persist. The order matters. If SetEnvironmentAsync throws, neither storage nor the flag moves, which matches the existing rule that storage is written only after the network accepts the environment.

A temporary switch needs a way out in both directions. Going back needs nothing new. SetupSavedEnvironmentAsync already reapplies whatever storage holds, and storage still holds the old choice. I only clear the flag there once the network has accepted the saved environment, and I extend its comment to say it ends a temporary switch.

Keeping the switch needs one small method, SaveCurrentEnvironment. It writes network.GetSerializedEnvironment() to storage, the same write the other paths use, so the stored format stays the network's own. It then clears the flag. When no temporary switch is active it returns without touching storage. The saved value already equals the current one in that case, because every non-temporary path ends with that same write.

I also expose the flag as a read-only IsEnvironmentTemporary property so a settings screen can show that the running environment is not the saved one.

I considered merging the two environment-applying paths into one private helper that takes the environment and a persist flag. The two calls to SetEnvironmentAsync receive different things, though. One gets whatever storage.GetSavedEnvironment() returns, the other gets the adapter's output. I cannot name a single parameter type for both without guessing at the network's types. Keeping the two bodies separate and adding a conditional to one of them is smaller and safer.

Another option was to keep writing storage and remember the previous serialised value in memory so it could be restored later. That breaks the main promise: if the app dies during the session, the temporary choice would already be saved, which is what we want to avoid. Leaving storage untouched is the only approach where a restart brings back the old environment by construction.

Some edge cases. Two temporary switches in a row, A to B to C with persist false both times, leave storage at A and the flag true, and a restart lands on A. A temporary switch followed by ChangeEnvironmentAsync(D) with persist true saves D and clears the flag. SaveCurrentEnvironment after a temporary switch to B saves B, and a later SetupSavedEnvironmentAsync keeps B. A failing SetupSavedEnvironmentAsync while a switch is active leaves the flag true, which is probably right because the network is presumably still on the temporary environment. The flag lives only in memory, so a fresh Repository always starts with it false. That is correct, since construction never switches anything. Nothing changes in what storage holds or how it is written, so saved data stays compatible.

Tests should pin down four things, with fake INetwork and IPersistentStorage. The one-argument ChangeEnvironmentAsync still calls UpdateEnvironment once with the network's serialised value. The two-argument form with false never calls UpdateEnvironment and sets IsEnvironmentTemporary. SaveCurrentEnvironment writes exactly once after a temporary switch and not at all otherwise. A throwing SetEnvironmentAsync leaves both storage and the flag untouched. A further test should check that SetupSavedEnvironmentAsync after a temporary switch applies the originally saved value and clears the flag. The app context keeps the repository typed as IRepository, so the interface probably needs the same overload, method and property before the UI can reach them. That still has to be checked and done alongside this.

@@ -2,7 +2,9 @@
  * Single entry point to the data layer: the constructor builds each sub-repository from the shared
  * network and storage. The other methods forward ticket checking, environment switching, analytics
  * and rating events to their collaborators. Environment changes go to the network first and are
- * then saved to storage in the network's serialised form. Rating counts live in a
+ * then saved to storage in the network's serialised form, unless the caller asks for a temporary
+ * switch: then storage keeps the previously saved environment until the switch is either saved
+ * or dropped by restoring the saved environment. Rating counts live in a
  * RatingEventStorage that reads its saved state once, when the repository is created.
  */
 using Domain;
@@ -20,6 +22,8 @@
         private readonly ITicketCheckerRepositoryAdapter ticketCheckerAdapter;
         private readonly IEnvironmentRepositoryAdapter environmentAdapter;
         private readonly RatingEventStorage ratingEventStorage;
+        // True while the network runs an environment that was switched to without saving it.
+        private bool isEnvironmentTemporary;
 
         public IMenuRepository MenuRepository { get; }
         public IJackpotRepository JackpotRepository { get; }
@@ -31,6 +35,12 @@
         public ITicketBuilderRepository TicketBuilderRepository { get; }
         public IWidgetRepository WidgetRepository { get; }
         public INextDrawBreakDateProvider NextDrawBreakDateProvider { get; }
+
+        /// <summary>
+        /// True when the current environment was chosen with a temporary switch and storage still
+        /// holds the previously saved one.
+        /// </summary>
+        public bool IsEnvironmentTemporary => isEnvironmentTemporary;
 
         /// <summary>
         /// ticketCheckerAdapter is optional; when it is null, a TicketCheckerRepositoryAdapter with
@@ -66,9 +76,11 @@
         {
             // Storage is written only after the network accepts the environment; if
             // SetEnvironmentAsync throws, the saved value stays as it was. Saving the network's
-            // serialised environment back keeps storage in the network's format.
+            // serialised environment back keeps storage in the network's format. This also ends a
+            // temporary switch, since storage still holds the environment saved before it.
             await network.SetEnvironmentAsync(storage.GetSavedEnvironment());
             storage.UpdateEnvironment(network.GetSerializedEnvironment());
+            isEnvironmentTemporary = false;
         }
 
         public async Task<TicketInquiry> GetTicketInquiryAsync(string controlNumber)
@@ -96,12 +108,42 @@
             return environmentAdapter.Convert(network.GetCurrentEnvironment());
         }
 
-        public async Task ChangeEnvironmentAsync(AppEnvironment environment)
+        public Task ChangeEnvironmentAsync(AppEnvironment environment)
         {
-            // Converts back to the network's form before applying, then saves the result as
-            // SetupSavedEnvironmentAsync does.
+            // A plain change is always saved.
+            return ChangeEnvironmentAsync(environment, true);
+        }
+
+        /// <summary>
+        /// Switches the network to the given environment. When persist is false, storage keeps
+        /// the previously saved environment, so the next SetupSavedEnvironmentAsync goes back to
+        /// it; SaveCurrentEnvironment keeps the switch instead.
+        /// </summary>
+        public async Task ChangeEnvironmentAsync(AppEnvironment environment, bool persist)
+        {
+            // Converts back to the network's form before applying. If SetEnvironmentAsync throws,
+            // neither storage nor the temporary state changes.
             await network.SetEnvironmentAsync(environmentAdapter.Convert(environment));
+            if (persist)
+            {
+                // Saves the result as SetupSavedEnvironmentAsync does.
+                storage.UpdateEnvironment(network.GetSerializedEnvironment());
+            }
+            isEnvironmentTemporary = !persist;
+        }
+
+        /// <summary>
+        /// Saves the environment the network is running now, turning a temporary switch into the
+        /// saved choice. Storage is left alone when no temporary switch is active.
+        /// </summary>
+        public void SaveCurrentEnvironment()
+        {
+            if (!isEnvironmentTemporary)
+            {
+                return;
+            }
             storage.UpdateEnvironment(network.GetSerializedEnvironment());
+            isEnvironmentTemporary = false;
         }
 
         public void AnalyticsLogEvent(AnalyticsEvent type, string label = null)
